A remote service object's settings hold its protocol, host, port and URI as four separate texts, and nothing turns them into the address of the service. Code that needs the address has to join the texts itself, and a mistyped port or missing host passes unnoticed. The settings object should give the complete address, using a URI that already has its own scheme as it stands. It should also say, with or without an exception, which setting is unusable. An empty port is acceptable only for http and https. Reading and writing the existing settings must not change.

The class describes one remote service object, and four of its settings together say where that object lives: Protocol, IP, Port and Uri. Today each is a string with a getter that returns the field and a setter that stores whatever it is given. The comment over the port field says outright that the text is neither parsed nor range-checked, and the file header says the same of the settings in general. So the class holds every piece of an address but cannot answer what the address is.

That leaves the joining to whoever needs the result, and the joining is where mistakes happen. Someone has to decide whether a slash goes before the Uri, what to do when the Uri is already complete, and how to write an IPv6 host next to a port. Each place that does this by hand can settle those questions differently. The knowledge belongs beside the four fields, since they are the only input it needs.

Take Protocol "Tcp", IP "127.0.0.1", Port "8085" and Uri "PartService". Under the present lines I get those four texts back and nothing more. With the new method, GetServiceAddress returns "tcp://127.0.0.1:8085/PartService". The protocol comes out in lower case because scheme names are case-insensitive and lower case is the usual form, while the Protocol property still returns "Tcp" as it was set.

Now change Port to "80a5" and say the object's Name is "Parts". The present setter stores "80a5" and the getter hands it back, so the mistake surfaces only when something later tries to use it. With the new lines, GetAddressProblem returns "Remote object 'Parts' has no usable Port: '80a5'." and GetServiceAddress throws an InvalidOperationException with the same text. Naming the object, the setting and the value is what somebody correcting a configuration needs.

The obvious alternative is to validate in the setters, and I reject it. The client configuration code fills Protocol straight from a data row, and the settings code writes IP and Port out as XML attributes. A setter that throws or tidies the text could stop a configuration from loading or alter what is saved. Settings are also filled one after another, so a half-filled object is a normal state. Checking when the address is requested avoids both troubles.

Another tempting route is to make the Uri getter return the composed address. That would break existing behaviour, because the private configuration code tests whether Uri is empty to decide what to do next. A computed value would rarely be empty, and that test would quietly change its meaning. Uri therefore stays exactly what was stored, and the address gets its own method.

I also prefer methods to new properties here. GetServiceAddress can throw, which is a poor surprise from a property, and anything that walks the public properties of a settings object would suddenly meet one that fails on incomplete data. I do not know that such code exists, but a method costs nothing and avoids the question.

The Uri needs a decision, because its plain string type does not say whether it is a whole address or only the object's name on the server. I support both. If the text before "://" is a valid scheme name, the Uri counts as complete and comes back untouched, and the other three settings are not consulted. Otherwise it is a path below the server, and leading slashes are trimmed so that "PartService" and "/PartService" give the same result. Testing the scheme, and not merely the presence of "://", keeps a relative Uri such as "svc?next=http://x" from being mistaken for a complete one: "svc?next=http" is not a scheme name.

I do not use the framework's absolute-URI parsing for that decision. On some platforms a rooted path such as "/PartService" parses as an absolute file URI, which would be the wrong reading. It also means that a Uri with its own scheme is trusted as written and its host and port are not examined. Rewriting or rejecting an address somebody spelled out in full seems worse than passing it on.

For the port I accept digits only and a value from 1 to 65535, parsed with the invariant culture. So "0", "65536", "-1" and " 8085" are all unusable, and "08085" is read as 8085. An empty port is a problem for most protocols, but http and https have well-known ports, so for those two it is simply left out of the address. A port that is present but malformed stays an error even for http, because dropping it would send the caller to a different port from the one intended.

The IP setting may probably hold a host name as well as a numeric address, so the framework's host-name check decides, and it treats null and empty as unusable. A bare IPv6 value needs brackets, otherwise its own colons run into the port separator: "::1" with port 8085 has to appear as "[::1]:8085". A value that already has brackets is left alone. Since Uri is a string property of this class, the framework type has to be written as System.Uri wherever its static checks are called.

An empty Uri I accept, and the result is the server root with a trailing slash. Refusing it would claim that every remote object needs a path, which these settings do not establish. A null Uri behaves the same way, since the setter accepts null. Whether stored Protocol values are always bare names such as "tcp" still has to be checked; a value like "tcp://" is reported as an unusable Protocol and not silently repaired.

The check and the composition share one source of truth: GetServiceAddress asks GetAddressProblem first, so the two cannot disagree. A settings screen can show the message without catching anything, while code about to connect can call the throwing form. Neither contacts the server, so a good answer means the settings are well formed and not that the service is running. RemoteServerInfo is left out of it, because how it relates to these four settings is not something I want to guess at here. The header and the port comment also have to change, as both would otherwise deny that any checking happens.

Tests should pin down the two examples, the port limits at 1, 65535 and 65536, an empty port under "http" against one under "tcp", and the three host forms: name, bare IPv6 and bracketed IPv6. They should cover a complete Uri with the other settings empty, and a relative Uri with and without a leading slash. One more test should confirm that after asking for the address all four properties still return the exact text that was assigned, since existing callers depend on that.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings that describe one remote service object: its name, component and service
  * types, database setting, address parts, description, user, version and an authorization flag,
- * all plain get/set values with no checks. The three BaseConfig overrides at the end are not
+ * all plain get/set values whose setters check nothing. GetServiceAddress joins Protocol, IP,
+ * Port and Uri into one address, and GetAddressProblem tells which of them is unusable; the
+ * stored texts are never altered by either. The three BaseConfig overrides at the end are not
  * stored here. Each read goes through AppConfigManager, so that manager must be set, by the
  * two-argument constructor or the property, before any of them is read.
  */
 using System;
+using System.Globalization;
 
 using quaveTia.Common;
 
@@ -24,7 +27,8 @@
         private string m_IP = String.Empty;
         private string m_Protocol = String.Empty;
         /// <summary>
-        /// The port is kept as text, like IP, and is not parsed or range-checked here.
+        /// The port is kept as text, like IP, exactly as it was set. It is parsed and range-checked
+        /// only when the service address is asked for.
         /// </summary>
         private string m_Port = String.Empty;
         private string m_Uri = String.Empty;
@@ -70,6 +74,21 @@
             get { return m_IP; }
             set { m_IP = value; }
         }
+
+        /// <summary>
+        /// Gives IP in the form an address needs. Only a bare IPv6 value changes: it gets brackets,
+        /// because its colons would otherwise run into the port.
+        /// </summary>
+        private string GetAddressHost()
+        {
+            if (System.Uri.CheckHostName(m_IP) == UriHostNameType.IPv6
+                && !m_IP.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + m_IP + "]";
+            }
+            return m_IP;
+        }
+
         public string Protocol
         {
             get { return m_Protocol; }
@@ -80,11 +99,52 @@
             get { return m_Port; }
             set { m_Port = value; }
         }
+
+        /// <summary>
+        /// Reads Port as a number from 1 to 65535. Anything but plain digits fails, and
+        /// APortNumber is then 0.
+        /// </summary>
+        private bool TryGetPortNumber(out int APortNumber)
+        {
+            if (int.TryParse(m_Port, NumberStyles.None, CultureInfo.InvariantCulture, out APortNumber)
+                && APortNumber >= 1 && APortNumber <= 65535)
+            {
+                return true;
+            }
+            APortNumber = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Port may stay empty only for http and https, which have well-known ports.
+        /// </summary>
+        private bool UsesDefaultPort()
+        {
+            return string.IsNullOrEmpty(m_Port)
+                && (string.Equals(m_Protocol, "http", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(m_Protocol, "https", StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Uri
         {
             get { return m_Uri; }
             set { m_Uri = value; }
         }
+
+        /// <summary>
+        /// True when Uri starts with a scheme of its own and so is a whole address. Otherwise it
+        /// is taken as a path on the server that Protocol, IP and Port describe.
+        /// </summary>
+        private bool IsUriAbsolute()
+        {
+            if (string.IsNullOrEmpty(m_Uri))
+            {
+                return false;
+            }
+            int iIndex = m_Uri.IndexOf("://", StringComparison.Ordinal);
+            return iIndex > 0 && System.Uri.CheckSchemeName(m_Uri.Substring(0, iIndex));
+        }
+
         public string Description
         {
             get { return m_Description; }
@@ -116,6 +176,63 @@
             get { return m_AppRole; }
         }
 
+        /// <summary>
+        /// Names the first setting that keeps the service address from being formed, or returns an
+        /// empty string when there is none. Only the settings are looked at, not the server.
+        /// </summary>
+        public string GetAddressProblem()
+        {
+            if (IsUriAbsolute())
+            {
+                return String.Empty;
+            }
+            if (!System.Uri.CheckSchemeName(m_Protocol))
+            {
+                return DescribeAddressProblem("Protocol", m_Protocol);
+            }
+            if (System.Uri.CheckHostName(m_IP) == UriHostNameType.Unknown)
+            {
+                return DescribeAddressProblem("IP", m_IP);
+            }
+            int iPort;
+            if (!UsesDefaultPort() && !TryGetPortNumber(out iPort))
+            {
+                return DescribeAddressProblem("Port", m_Port);
+            }
+            return String.Empty;
+        }
+
+        private string DescribeAddressProblem(string ASetting, string AValue)
+        {
+            return string.Format("Remote object '{0}' has no usable {1}: '{2}'.", m_Name, ASetting, AValue);
+        }
+
+        /// <summary>
+        /// Returns the whole address of the service. Throws InvalidOperationException with the text
+        /// of GetAddressProblem when the settings do not form one.
+        /// </summary>
+        public string GetServiceAddress()
+        {
+            string sProblem = GetAddressProblem();
+            if (sProblem.Length > 0)
+            {
+                throw new InvalidOperationException(sProblem);
+            }
+            if (IsUriAbsolute())
+            {
+                return m_Uri;
+            }
+
+            string sServer = m_Protocol.ToLowerInvariant() + "://" + GetAddressHost();
+            int iPort;
+            if (TryGetPortNumber(out iPort))
+            {
+                sServer += ":" + iPort.ToString(CultureInfo.InvariantCulture);
+            }
+            string sPath = m_Uri == null ? String.Empty : m_Uri.TrimStart('/');
+            return sServer + "/" + sPath;
+        }
+
         private CRemoteServerInfo m_RemoteServerInfo;
         public CRemoteServerInfo RemoteServerInfo
         {
